The test helpers fail too late and too vaguely. When the site rejects the event form or the volunteer registration, the helper still returns an "id", which is really the page path. A sqlite3 statement that fails quietly returns an empty string. Reading mail throws a bare "Sequence contains no matching element" if the SMTP server has not written the message yet, or it fails if the log is still held open.

The helpers should fail at the step that went wrong, naming that step and showing the page or error. Mail lookup should wait briefly for slow delivery.

Each helper in the Site class drives the running site through one step: sign in an admin, activate an NGO, create an event, register a volunteer, run a statement on the database, read a mail. None of them checks that its step worked. A test that breaks in one of these steps fails later, in some unrelated assertion, and often with a misleading message. I want every helper to fail where the failure happens. The message should say what was being done and include the page or error output that explains it.

The worst case is the id extraction. CreateEvent posts the event form and then returns `Url.Split('=').Last()`. RegisterVolunteer does the same after posting the registration form. On success the site redirects to a URL that carries the new id, so a URL ending in eventID=17 gives "17". When the site rejects the form, it usually answers with a page and no redirect. Url is then just the posted path, "/Ngo/CreateNewEvent", which has no '='. Split then returns that one element, and CreateEvent returns "/Ngo/CreateNewEvent" as the event id. The calling test goes on to build URLs like "eventDetails?eventID=/Ngo/CreateNewEvent" and fails on some text that has nothing to do with the real cause. RegisterVolunteer is worse: it passes that path as volunteerID to selectLocation and returns it as if nothing had gone wrong.

For this I am adding a private helper that extracts the value after the last '=' and throws if there is no '=' or nothing follows it. For every URL the current code handles correctly, the result is the same string: `LastIndexOf('=')` followed by a substring gives exactly what `Split('=').Last()` gives when an '=' is present. The new behaviour appears only where the old result was garbage. I considered parsing the query properly and looking up the parameter by name. I am only confident of the eventID name, though, and the volunteer registration probably lands on a different parameter name. The "last '='" rule is what the file already relies on, so I am keeping it and only making it strict.

The helper also needs to know whether the request succeeded at the HTTP level. Read sees the HttpResponseMessage but keeps only the URL and the body. I am adding a public Status field next to Url and Page, filled from `response.StatusCode` in Read, with the comment updated to cover it. This is the one thing callers could notice. It is an extra field, so nothing that compiles today stops compiling. Tests that want to assert on a 404 or 500 can read it too. On top of Status I am adding a private Check(action) that throws unless the final status is in the 200 range. The id helper calls Check first. That way a 500 from an exception in the controller is reported as a 500, not as "no id".

Both Check and the id helper build their exception in the same way. A third small private method takes the message and appends the start of Page, cut at 2000 characters with "...". The full HTML of an error page would swamp the test output. The first part usually holds the validation message or the exception title. The exception type is InvalidOperationException, written fully qualified, because the file spells out `System.DateTime`, `System.Uri` and `System.Threading.Interlocked` rather than importing System.

I am not making Get, Post or Send throw on error statuses. Tests call them directly and assert on the page. Duplicate registration, for example, is expected to show "Email already exists", and some tests may well request pages that answer with an error on purpose. Making Post strict would change what those calls return. The checks go only into the composite helpers, where the step is supposed to succeed. RegisterNgo stays as it is for the same reason: a test calls it expecting the duplicate-email page and reads its Page.

In Admin, the admin signs in after the INSERT, and I am adding a Check on that sign-in. In ActiveNgo, I am checking both the admin's enableNgoAccount request and the NGO's sign-in. RegisterVolunteer checks the selectLocation post after taking the id. These checks catch server errors and not-found pages. A failed sign-in that simply redisplays the login form with a 200 probably still passes them. I have no reliable landing address to compare against, so I leave that alone rather than guess.

Sql is the second silent failure. It starts sqlite3, redirects only standard output, and returns it trimmed. When a statement fails, sqlite3 writes the error to standard error, which goes to the test runner's console where nobody connects it to a test. It then exits non-zero, and Sql returns "". For Admin this means a broken INSERT turns into a failed sign-in later. For queries it means "" looks just like "no rows". I am redirecting standard error as well and starting `ReadToEndAsync` on it before the synchronous read of standard output. Reading both pipes synchronously, one after the other, can deadlock if sqlite3 fills the unread one. After WaitForExit, a non-zero ExitCode throws with the exit code, the statement and what sqlite3 printed. A "database is locked" error after the 10 second timeout is reported the same way.

MailTo reads run/mail.log with File.ReadAllText and takes the last "MESSAGE FOLLOWS" chunk containing "To: " plus the address. It has two problems. The local SMTP server writes the log on its own schedule, so a test that checks mail right after the request that sends it can read the log before the message is there. `Last` then throws "Sequence contains no matching element", which names neither the address nor the file. File.ReadAllText also opens the file with FileShare.Read. If the server still has the log open for writing, that open fails with an IOException. If the file does not exist yet, it throws FileNotFoundException at once.

The new MailTo polls. It opens the log through a FileStream with FileShare.ReadWrite, reads it with a StreamReader, and looks for the same last matching chunk with LastOrDefault. If it finds one, it returns it. Otherwise it sleeps 200 milliseconds and tries again, for up to 10 seconds, the same patience the Sql timeout allows. After that it throws an InvalidOperationException naming the address and the log path. A missing file counts as "not yet" during those 10 seconds. The returned text is unchanged for any mail already in the log. StreamReader detects encoding the same way ReadAllText does, and the split and the match are identical. The check for "has been banned" in the ban mail therefore sees exactly what it sees today.

One edge case remains. If an address already has an older mail and the newer one has not been written yet, polling returns the older one immediately. That race exists today too, and tests use fresh addresses from NewEmail. I am not adding a "wait for text" parameter, because that would be a different feature.

Two examples of the difference. Take a CreateEvent call whose form the site accepts and that lands on a URL ending in eventID=17. The old code returns "17" and the new code returns "17", with Status 200 and no exception. Now take one that the site answers with the form page again at /Ngo/CreateNewEvent. The old code returns "/Ngo/CreateNewEvent". The new code throws "Creating an event ended on /Ngo/CreateNewEvent, which carries no id" followed by the first part of that page, which is where the rejection reason is. With Sql, an INSERT into Admin that names a missing table used to return "" and was followed by a puzzling login. Now it throws "sqlite3 failed (1) on INSERT ...: Error: ... no such table: Admin".

The tests that should pin this down are small. Create an event with a field the site rejects and assert that CreateEvent throws InvalidOperationException. Run Sql on a nonexistent table and assert that it throws. Call MailTo for an address that never gets mail and assert that it throws after waiting, with the address in the message. The existing tests should keep passing unchanged. Along their happy paths every helper returns what it returns today.

@@ -22,8 +22,10 @@
         http = new HttpClient(handler) { BaseAddress = new System.Uri(address) };
     }
 
-    // The address the last request ended on, after redirects, and the page it answered.
+    // The address the last request ended on, after redirects, the page it answered and its
+    // status code.
     public string Url, Page;
+    public HttpStatusCode Status;
 
     public string Get(string url) => Read(http.GetAsync(url).Result);
 
@@ -44,7 +46,35 @@
     {
         // After redirects, RequestMessage is the last request sent, so Url is the final address.
         Url = response.RequestMessage.RequestUri.PathAndQuery;
+        Status = response.StatusCode;
         return Page = response.Content.ReadAsStringAsync().Result;
+    }
+
+    // Throws unless the last request ended on a success status, naming what was being done, so a
+    // helper fails where the site failed and not in a later assertion.
+    void Check(string action)
+    {
+        int code = (int)Status;
+        if (code < 200 || code > 299) throw Failure(action + " answered " + code + " " + Status);
+    }
+
+    // The value after the last '=' in the landing URL, so a URL ending in eventID=17 gives "17".
+    // A landing URL without one means the site answered the form with a page instead of a
+    // redirect, as it does when it rejects it, and that throws instead of passing the path on as an id.
+    string IdFromUrl(string action)
+    {
+        Check(action);
+        int equals = Url.LastIndexOf('=');
+        string id = equals < 0 ? "" : Url.Substring(equals + 1);
+        if (id.Length == 0) throw Failure(action + " ended on " + Url + ", which carries no id");
+        return id;
+    }
+
+    // The start of the page goes into the message, since it usually holds the reason.
+    System.InvalidOperationException Failure(string message)
+    {
+        string page = Page.Length > 2000 ? Page.Substring(0, 2000) + "..." : Page;
+        return new System.InvalidOperationException(message + "\n" + page);
     }
 
     /// <summary>
@@ -62,6 +92,7 @@
         Sql("INSERT INTO Admin VALUES ('" + name + "', 'secret')");
         var admin = new Site();
         admin.Post("/Home/login_register", "email", name, "password", "secret");
+        admin.Check("Signing in the admin " + name);
         return admin;
     }
 
@@ -77,7 +108,9 @@
     {
         var ngo = new Site().RegisterNgo(email);
         admin.Get("/Admin/enableNgoAccount?ngoEmail=" + email);
+        admin.Check("Enabling the NGO " + email);
         ngo.Post("/Home/login_register", "email", email, "password", "p1");
+        ngo.Check("Signing in the NGO " + email);
         return ngo;
     }
 
@@ -98,13 +131,12 @@
         return Send(url, form);
     }
 
-    // Creates an event through Ngo/CreateNewEvent and returns its id, read from the suggestions it lands on.
+    // Creates an event through Ngo/CreateNewEvent and returns its id, read from the suggestions it
+    // lands on; throws with the page if it lands anywhere without an id.
     public string CreateEvent(params string[] fields)
     {
         SendEvent("/Ngo/CreateNewEvent", fields);
-        // The id is whatever follows the last '=' in the landing URL, so a URL ending in
-        // eventID=17 gives "17".
-        return Url.Split('=').Last();
+        return IdFromUrl("Creating an event");
     }
 
     // Registers a volunteer at a location and returns its id.
@@ -112,23 +144,46 @@
     {
         Post("/Home/form_register_Volun", "first_name", "Vee", "last_name", "Ola", "dob", "2000-01-01", "gender", "Female", "cnic", "123",
             "email", email, "interests", interest, "telephone", "0421234567", "mobile", "03001234567", "address", "Here", "password", "v1", "confirmpass", "v1");
-        string id = Url.Split('=').Last();
+        string id = IdFromUrl("Registering the volunteer " + email);
         Post("/Volunteer/selectLocation", "volunteerID", id, "locationLat", latitude, "locationLong", longitude);
+        Check("Setting the location of volunteer " + id);
         return id;
     }
 
-    // What sqlite3 prints for a statement on the site's database.
+    // What sqlite3 prints for a statement on the site's database; throws with sqlite3's error when
+    // the statement fails.
     public static string Sql(string sql)
     {
         // The statement is wrapped in double quotes, so string literals in it must use single
         // quotes. The timeout waits up to 10 seconds on a database locked by the running site.
-        var p = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 10000\" " + Path.Combine(Root, "src/Charityyy/App_Data/charity.db") + " \"" + sql + "\"") { RedirectStandardOutput = true });
+        var p = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 10000\" " + Path.Combine(Root, "src/Charityyy/App_Data/charity.db") + " \"" + sql + "\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Errors are read alongside the output so that neither pipe can fill up and stall sqlite3.
+        var errors = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A failing statement prints nothing to standard output, so without this it would look
+        // like a statement that found no rows.
+        if (p.ExitCode != 0) throw new System.InvalidOperationException("sqlite3 failed (" + p.ExitCode + ") on " + sql + ": " + errors.Result.Trim());
         return output.Trim();
     }
 
-    // The last mail the local SMTP server received for an address.
-    public static string MailTo(string email) =>
-        File.ReadAllText(Path.Combine(Root, "run/mail.log")).Split("MESSAGE FOLLOWS").Last(m => m.Contains("To: " + email));
+    // The last mail the local SMTP server received for an address. The server writes its log on
+    // its own time, so this waits up to 10 seconds for a mail to the address to show up, reading
+    // the log without locking out the server, and then throws naming the address.
+    public static string MailTo(string email)
+    {
+        string log = Path.Combine(Root, "run/mail.log");
+        var deadline = System.DateTime.Now.AddSeconds(10);
+        while (true)
+        {
+            if (File.Exists(log))
+            {
+                using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                string mail = reader.ReadToEnd().Split("MESSAGE FOLLOWS").LastOrDefault(m => m.Contains("To: " + email));
+                if (mail != null) return mail;
+            }
+            if (System.DateTime.Now > deadline) throw new System.InvalidOperationException("No mail to " + email + " arrived in " + log);
+            System.Threading.Thread.Sleep(200);
+        }
+    }
 }
